When saving the mapping fails in the mapping dialog, the window still closes as if the save had worked. The user loses everything entered in the grid, and the calling code is told the result is OK. A failed save should leave the dialog open with the grid as it was, show the user what went wrong, and never report OK, so that the user can retry or cancel knowingly. Failures while deleting selected rows or deleting all should be reported with the same kind of message. Successful saves, deletes and cancelling must behave as they do today.

The save handler does one thing: it calls mappingGrid.SaveMapping(). Closing is left to the button, which the designer gives DialogResult.OK. That works as long as SaveMapping returns normally. Nothing in the handler covers the case where it throws, and nothing there ever takes the OK back.

The order of events is what makes this a bug and not just an ugly error. A Windows Forms button with a DialogResult assigns that value to the form first and raises Click afterwards. The DevExpress button probably follows the same order, which is worth confirming by hand. So when SaveMapping runs, the form already holds OK. If an exception leaves the handler and the application's UI exception handling lets the program continue, the modal loop finds a result other than None and closes the window. The caller then receives OK for a mapping that was not saved.

Take a save that throws an IOException with the message "The file is in use". Under the present lines the form's result is OK before the call, the exception escapes buttonSave_Click, and the dialog goes away with OK and the user's work. Under the new lines the exception is caught, "The file is in use" appears under the caption already used for mapping errors, the result goes back to None and the dialog stays on screen. If SaveMapping simply returns, the helper returns true, the result is not touched, and the dialog closes with OK as it does now.

I considered setting the result to None before the call and to OK after it, with no catch. That would keep the window open, but the user would get whatever the application does with unhandled exceptions, which may be a generic crash box. I also considered removing the OK from the button and closing explicitly, but that moves the behaviour into the designer part and changes more than is needed. Catching the failure and withdrawing the result keeps the button's role intact and touches only the failing path.

Delete and Delete all forward to the same grid in the same bare way. Their failures do not close the dialog through a button result as far as these handlers show, but the exception escapes just the same. It would be odd for one button to explain its failure and its neighbours not to, so all three go through one private helper, RunGridAction. It returns whether the action completed. Only the save handler needs that answer, because only it has an OK to withdraw, so the two delete handlers ignore it.

The helper catches Exception broadly. The grid's storage layer decides which types can come out, and I expect a mix of file and database exceptions, so a narrow list would probably miss some. This is the outer edge of a user action, where showing the message is the sensible end. The cost is that these exceptions no longer reach an application-wide handler, so if one exists and writes them down, that record is lost for these three buttons. I pass lambdas of type MethodInvoker, which comes from the Windows Forms namespace the dialog already imports, so no new import is needed.

A save that fails halfway is an edge I cannot settle here. The dialog keeps the grid open for another attempt, but whether a second SaveMapping is safe after a partial write depends on the grid and still has to be checked. Cancelling after a failed save should give the caller Cancel. Callers check the folder and database file before they construct the dialog, but that only proves the file existed then; it can still be locked or gone by the time of saving.

A test should pin down three things: a throwing save leaves DialogResult at None and the form open, a successful save still ends with OK, and a throwing delete shows a message without letting the exception out. A loader that fails on demand is probably the easiest way to provoke this, with the message box checked by hand. The header comment and the summary on the save handler also need to describe the failure path, since the summary speaks only of SaveMapping returning.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing the match between external elements and Brarovo entities through an
  * embedded grid. The constructor gives the grid the loader first and then the conception and path.
- * Save, Delete and Delete all are forwarded to the grid. ValidateDirectory is a static check that
- * callers can run before opening the dialog.
+ * Save, Delete and Delete all are forwarded to the grid. When the grid fails on one of them, the
+ * error is shown and the dialog stays open. ValidateDirectory is a static check that callers can
+ * run before opening the dialog.
  */
 namespace TelteBex.Mapping
 {
@@ -67,11 +68,16 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, so a modal dialog closes after
-        /// SaveMapping returns.
+        /// SaveMapping returns. When SaveMapping fails, the result is withdrawn and the dialog
+        /// stays open with the user's changes.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            mappingGrid.SaveMapping();
+            if (!RunGridAction(() => mappingGrid.SaveMapping()))
+            {
+                // The button has already put OK on the form; None keeps the modal dialog open.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -82,12 +88,33 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            mappingGrid.DeleteSelected();
+            RunGridAction(() => mappingGrid.DeleteSelected());
         }
 
         private void buttonDeleteAll_Click(object sender, EventArgs e)
         {
-            mappingGrid.DeleteAll();
+            RunGridAction(() => mappingGrid.DeleteAll());
+        }
+
+        /// <summary>
+        /// Runs one grid operation and shows an error message when it fails.
+        /// Returns true only if the operation completed.
+        /// </summary>
+        private bool RunGridAction(MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The grid decides which exceptions can occur, so all of them are reported here.
+                GuiUtil.ShowErrorMessage(this,
+                    ex.Message,
+                    Properties.Resources.PersistedEntityMappingErrorCaption);
+                return false;
+            }
         }
     }
 }
